When a mission's jackpot progress total is zero or negative, the progress bar is handed a meaningless fraction and nothing says why. The bar should show as empty in that case, with a warning naming the mission and its progress numbers, so bad mission data can be traced.

The slider fraction is worked out in two places, ChangeWalletValue and InitOneJackPot, and both divide OneJackPotGo by OneJackPotAll after casting each to float. The casts prevent integer division, but they also mean that a zero total raises no exception. The division quietly yields a value that is not a usable fraction, and that value goes on to the slider.

With 30 of 100 the result is 0.3, which is right. With 0 of 0 it is NaN: InitOneJackPot assigns that directly to DiamondSlide.sliderValue, and in ChangeWalletValue the check m_JackPotValue4>m_JackPotValue4All is false against NaN, so the bar takes the rising path towards a target it can never reach. With 5 of 0 it is positive infinity, and a negative total gives a zero or negative fraction. In none of these cases is there any hint that the mission data is at fault.

I want one method that owns the fraction, used by both places, so the rule and the message cannot drift apart. For a total of zero or less it logs a warning with the mission name and both numbers, then returns 0f. Clamping the quotient would not do, because NaN slips through comparisons and the cause would stay hidden. Throwing is worse: SlotsAndRewardMgr calls InitOneJackPot directly, and a bad progress total should not break the setup of the whole bar. Keeping the last slider position is another option, but it would present stale progress as if it were real.

Under the new lines 30 of 100 still gives 0.3, while 0 of 0 and 5 of 0 both give 0. A slider at 0.1 then satisfies the existing greater-than check and drops to empty at once. The warning repeats each time the fraction is computed from bad data, which seems acceptable. A test should pin down 30 of 100, 0 of 0, 5 of 0 and a negative total, through both the initial display and the later update, and check that only the bad totals warn.

@@ -217,12 +217,28 @@
 	}
 	//-----------------My custom methods-----------
 
+	/// <summary>
+	/// Progress fraction of the current mission. A total of zero or less is bad mission data; it
+	/// is reported and shown as an empty bar.
+	/// </summary>
+	float GetJackPotProgress()
+	{
+		// The float casts avoid integer division, so 30 of 100 gives 0.3.
+		float go=(float)m_myMission.OneJackPotGo;
+		float all=(float)m_myMission.OneJackPotAll;
+		if(all<=0f)
+		{
+			Debug.LogWarning("Mission "+m_myMission.name+" has an invalid jackpot progress total: OneJackPotGo="+go+", OneJackPotAll="+all+". Showing an empty bar.");
+			return 0f;
+		}
+		return go/all;
+	}
 	void ChangeWalletValue()
 	{
-		// The float casts avoid integer division, so 30 of 100 gives 0.3. If the slider is at 0.1,
+		// With a target of 0.3 and the slider at 0.1,
 		// it rises at (0.3 − 0.1) / 2 = 0.1 per second. If it is already above the target, it
 		// drops there at once.
-		m_JackPotValue4All=(float)m_myMission.OneJackPotGo/(float)m_myMission.OneJackPotAll;
+		m_JackPotValue4All=GetJackPotProgress();
 		if(m_JackPotValue4>m_JackPotValue4All)
 		{
 			m_JackPotValue4=m_JackPotValue4All;
@@ -419,7 +435,7 @@
 			MegaValue.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),m_JackPotDataMega.ToString("n2"));
 
 			// The slider starts at the mission's progress fraction, with no animation.
-			m_JackPotValue4=(float)m_myMission.OneJackPotGo/(float)m_myMission.OneJackPotAll;
+			m_JackPotValue4=GetJackPotProgress();
 			DiamondSlide.sliderValue=m_JackPotValue4;
 		}
 	}
